A system state whose name is not one of the five known ones is only written to the server console, so clients of the system status never learn that it exists, even while it is active. The system status should also carry these states with the same details as any other state, so that a newly configured state can be shown. The existing slots and the console message must stay as they are.

LorledorSystemStatus routes each state whose status type is "System" into one of five named slots by its state type string. Anything that matches no slot lands in the default branch, which does one thing: it prints "Unexpected State Type while creating a new LorledorSystemStatus, StateType: " followed by the name. The state is already in hand there as tmp, and then it is dropped. Whoever consumes the status object has no way to tell a system without such a state from one where it is present and active.

I want the object to keep those states in a collection called OtherStates. Adding a sixth named slot would only help for one particular name, and the next configured state would fall through again. Reusing one of the existing slots would misreport the state as something it is not. A list of the same LorledorState type fits, because a consumer then reads the name, message and active flag exactly as it does for Normal or Warning. The console line stays, since it still tells an operator that a state has no slot of its own.

Take a status with a state named "Warning" and one named "Maintenance". Today the Warning property is filled, while "Maintenance" yields only the console line ending in "StateType: Maintenance", and no property mentions it. With the new list, Warning is filled as before, the same line is printed, and OtherStates holds one entry whose Name is "Maintenance". If a status brings two states both named "Maintenance", a slot would let the later one win, but the list keeps both in the order they arrive. I see no reason to discard one when nobody knows what the name stands for. The header comment says that the later of two states with the same name overwrites the earlier, so it has to be narrowed to slots.

When every state is recognised, the list is empty rather than null. That differs from the slots, where null means no matching state, but a consumer can loop over an empty list without a check. I back the property with a field that is initialised at its declaration, so the list exists before the constructor body reaches the switch. The property has only a getter, as nothing outside needs to replace the list. Json.NET writes getter-only properties, so the list should appear in the output. The serialized status therefore gains one extra member, which existing clients most likely ignore, though that is worth checking.

SystemStatusService builds the object from a status alone, and ExpressWrapper takes it as a parameter. Both keep compiling, because the constructor signature does not change. A test should pin down three things: an unrecognised name appears in OtherStates with its details, two states with the same unrecognised name are both kept in order, and a status with only known names gives an empty list while its slots are filled as today.

@@ -3,9 +3,11 @@
  * LorledorSystemStatus keeps only the states whose status type is named "System" and routes each
  * one, by its state type string, into one of five named slots. The Alarm slot gets a
  * LorledorAlarmState, which replaces the message and active flag with values from the alarm
- * status. A slot with no matching state stays null. An unknown state name is written to the
- * console. If two states share a name, the later one overwrites the earlier.
+ * status. A slot with no matching state stays null. If two states share a slot, the later one
+ * overwrites the earlier. A state with an unknown name is written to the console and kept in
+ * OtherStates, where states that share a name are all preserved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DortaTra.DataStructures.Alarming;
 using DortaTra.DataStructures.Statuses;
@@ -90,6 +92,9 @@
                         Warning = tmp;
                         break;
                     default:
+                        // No slot fits, so pass the state on as it is and let the client decide
+                        // how to show it.
+                        otherStates.Add(tmp);
                         Console.WriteLine("Unexpected State Type while creating a new LorledorSystemStatus, StateType: " + tmp.Name);
                         break;
                 }
@@ -108,6 +113,17 @@
 
         public LorledorAlarmState Alarm { get; set; }
 
+        private readonly List<LorledorState> otherStates = new List<LorledorState>();
+
+        /// <summary>
+        /// System states whose name matches none of the slots above, in the order in which they
+        /// were reported. Empty, never null, when every state has a slot.
+        /// </summary>
+        public List<LorledorState> OtherStates
+        {
+            get { return otherStates; }
+        }
+
     }
 
 
